The WeChat sign-in page does everything in one long Page_Load: it builds the authorize address, looks up and fills the shared user cache under a lock written without braces around a multi-line if/else, checks the return address, and runs the VIP login with its three-way result handling. The nesting makes it hard to see which statements run under the lock, where the flow ends early, and which redirect fires when. Please restructure the page so each of these steps reads on its own. Every redirect, message, cache rule and fallback must stay exactly as it is.

Today Page_Load reads the reurl, code and cid query values and computes a return address from Request.Url.AbsoluteUri, stripping ":" plus the port when the port is not 80. It then builds a WXHelper. Without a code, it concatenates the WeChat authorize URL inline. With a code, it goes through the static USERS dictionary, normalises reurl and, when reurl contains "vip/", runs the VIP login and picks a redirect or a written message from ErrMsg. All of this sits inside one try block, and any exception message lands in ErrMsg.

The awkward part is the cache section. The lock statement has no braces. It governs a single if/else whose else branch is itself a block with its own nested if/else, and that branch contains a Response.Redirect followed by a return. To see that the reurl check and the login run outside the lock, a reader has to count braces. The early exit for a user without an openid is hidden three levels deep inside the lock. The return-address computation also sits at the top of the method, although only the authorize branch uses it, so the code-present path carries a variable it never reads.

I want Page_Load to read as a short decision. Build the helper. If there is no code, redirect to the authorize address. Otherwise get the user, send openid-less users to the login page, resolve the return address, and log the VIP in when the address points under vip/. Each step moves into a small private method on the page, and the comments that describe each step move with it.

For the authorize address, a private AuthorizeUrl(wx) takes both the redirectUrl computation and the string concatenation. The WeChatOpen app setting, its fallback, the query string and the #wechat_redirect fragment stay character for character. The only ordering change is that Request.Url is now read after new WXHelper(cid) instead of before it. Reading the URL has no side effect, so a WXHelper constructor that throws still leaves the same message in ErrMsg.

The cache step becomes a static LookupUser(wx, code) whose whole body sits in a braced lock. Inside it, TryGetValue replaces the ContainsKey-then-indexer pair. That removes the second lookup, and it is safe because only users with an openid are ever stored, so a stored value is never null. On a miss the method clears the dictionary when it holds more than 1000 entries, fetches the token and user, and returns null without caching when the openid is empty. Otherwise it adds the user and returns it. The Clear still happens before the fetch, so a miss on a full cache empties it even when the new user turns out to lack an openid, just as now. The token and user fetch also still run under the lock. I leave that alone on purpose, because moving the network calls out would change how concurrent requests for the same code behave, and that is not this task.

I considered keeping the VipLogin redirect inside the lock by passing the page into the helper. Returning null and redirecting from Page_Load is cleaner and behaves the same. Response.Redirect ends the request by throwing, and the lock is released either way. Now the redirect simply happens after the lock is released instead of while it is held, and the browser sees the same "Vip/VipLogin.aspx?cid=" address built from wx.CID.

The return-address rule becomes ResolveReturnUrl(reurl). It keeps the same test: reurl is empty, or new Uri(Request.Url, reurl) has a different Host. Either way it returns "Vip/VipIndex.aspx". For example, with reurl "Vip/VipOrder.aspx" on a request to the page's own host, the current lines keep the value, and so does the new method. With reurl "http://elsewhere.example/x", both produce "Vip/VipIndex.aspx". An empty reurl also gives "Vip/VipIndex.aspx" in both. A reurl that makes Uri throw still ends in the catch, because the method is called from inside the try.

The login step becomes LoginVip(wx, wxuser, reurl). It sets the instance field ErrMsg exactly as before: VipLogin runs only when WXBase.Vip is null or has a different OpenId. The three outcomes are unchanged. "无效：VIP不存在！" redirects to VipReg with cid, openid and nickname. Any other text starting with "无效：" is written to the response. An empty ErrMsg redirects to reurl. When the current VIP already matches, ErrMsg stays "" and the page redirects to reurl, as now. A reurl without "vip/", such as "Shop/Index.aspx", still skips the login and renders the page with an empty ErrMsg.

Callers only see the page through its query string; the tests request /WXAuth.aspx?cid=1&reurl=..., which redirects to WeChat when no code is present. That path produces the same URL as before, so the test should pin the exact authorize address, including the encoded redirect_uri with a non-80 port stripped. Worth pinning as well: a second request with the same code is served from the cache without another token call; an openid-less user goes to VipLogin and is not cached; and a foreign-host reurl falls back to Vip/VipIndex.aspx. The USERS field keeps its name and type, and no public member changes.

@@ -17,6 +17,14 @@
     {
         protected string ErrMsg = "";
         public IDataProvider DB { get { return APIFunc.DB; } }
+        // Address of the WeChat authorize endpoint, with this page as the return address; the port
+        // is stripped from that address when it is not 80.
+        private string AuthorizeUrl(WXHelper wx)
+        {
+            string redirectUrl = Request.Url.AbsoluteUri;
+            if (Request.Url.Port != 80) redirectUrl = redirectUrl.Replace(":" + Request.Url.Port, "");
+            return (System.Configuration.ConfigurationManager.AppSettings["WeChatOpen"] ?? "https://open.weixin.qq.com") + "/connect/oauth2/authorize?appid=" + wx.AppId + "&redirect_uri=" + System.Web.HttpUtility.UrlEncode(redirectUrl) + "&response_type=code&scope=snsapi_userinfo&state=1&connect_redirect=1#wechat_redirect";
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -26,56 +34,22 @@
                     string reurl = Request.QueryString["reurl"];
                     string code = Request.QueryString["code"];
                     string cid = Request.QueryString["cid"];
-                    string redirectUrl = Request.Url.AbsoluteUri;
-                    if (Request.Url.Port != 80) redirectUrl = redirectUrl.Replace(":" + Request.Url.Port, "");
                     WXHelper wx = new WXHelper(cid);
                     if (string.IsNullOrEmpty(code))
                     {
-                        Response.Redirect((System.Configuration.ConfigurationManager.AppSettings["WeChatOpen"] ?? "https://open.weixin.qq.com") + "/connect/oauth2/authorize?appid=" + wx.AppId + "&redirect_uri=" + System.Web.HttpUtility.UrlEncode(redirectUrl) + "&response_type=code&scope=snsapi_userinfo&state=1&connect_redirect=1#wechat_redirect");
+                        Response.Redirect(AuthorizeUrl(wx));
                     }
                     else
                     {
-                        wx_authuser wxuser = null;
-                        // All concurrent requests share the static dictionary, so the lookup, the
-                        // clearing and the insertion happen under one lock.
-                        lock (USERS)
-                        if (USERS.ContainsKey(code))
-                            wxuser = USERS[code];
-                        else
+                        wx_authuser wxuser = LookupUser(wx, code);
+                        // A user without an openid is sent to the VIP login page.
+                        if (wxuser == null)
                         {
-                            // Once the cache holds more than 1000 entries, it is emptied as a
-                            // whole rather than removing single codes.
-                            if (USERS.Count > 1000) USERS.Clear();
-                            wx_authtoken tok = wx.GetAuthToken(code);
-                            wxuser = wx.GetAuthUser(tok);
-                            // Only users with an openid are cached; a user without one is sent to
-                            // the VIP login page.
-                            if (!Func.IsNull(wxuser.openid))
-                                USERS.Add(code, wxuser);
-                            else
-                            {
-                                Response.Redirect("Vip/VipLogin.aspx?cid=" + wx.CID);
-                                return;
-                            }
+                            Response.Redirect("Vip/VipLogin.aspx?cid=" + wx.CID);
+                            return;
                         }
-
-                        // reurl is resolved against the current URL, so relative paths are kept
-                        // but an absolute URL to another host falls back to Vip/VipIndex.aspx.
-                        if (string.IsNullOrEmpty(reurl) || new Uri(Request.Url, reurl).Host != Request.Url.Host) reurl = "Vip/VipIndex.aspx";
-
-                        if (reurl.ToLower().Contains("vip/"))
-                        {
-                            // Login runs again only when there is no current VIP or that VIP has a
-                            // different openid.
-                            if (WXBase.Vip == null || WXBase.Vip.OpenId != wxuser.openid)
-                                ErrMsg = WXBase.VipLogin(wx.CID, wxuser.openid, null, null);
-                            if (ErrMsg == "无效：VIP不存在！")
-                                Response.Redirect("Vip/VipReg.aspx?cid=" + wx.CID + "&openid=" + wxuser.openid + "&nickname=" + wxuser.nickname);
-                            else if (ErrMsg.StartsWith("无效："))
-                                Response.Write(ErrMsg);
-                            else if (ErrMsg == "")
-                                Response.Redirect(reurl);
-                        }
+                        reurl = ResolveReturnUrl(reurl);
+                        if (reurl.ToLower().Contains("vip/")) LoginVip(wx, wxuser, reurl);
                     }
                 }
                 catch (Exception ex)
@@ -84,6 +58,44 @@
                 }
             }
         }
+        // All concurrent requests share the static dictionary, so the lookup, the clearing and the
+        // insertion happen under one lock. Returns null for a user without an openid, which is not cached.
+        private static wx_authuser LookupUser(WXHelper wx, string code)
+        {
+            lock (USERS)
+            {
+                wx_authuser wxuser;
+                if (USERS.TryGetValue(code, out wxuser)) return wxuser;
+                // Once the cache holds more than 1000 entries, it is emptied as a
+                // whole rather than removing single codes.
+                if (USERS.Count > 1000) USERS.Clear();
+                wx_authtoken tok = wx.GetAuthToken(code);
+                wxuser = wx.GetAuthUser(tok);
+                if (Func.IsNull(wxuser.openid)) return null;
+                USERS.Add(code, wxuser);
+                return wxuser;
+            }
+        }
+        // reurl is resolved against the current URL, so relative paths are kept
+        // but an absolute URL to another host falls back to Vip/VipIndex.aspx.
+        private string ResolveReturnUrl(string reurl)
+        {
+            if (string.IsNullOrEmpty(reurl) || new Uri(Request.Url, reurl).Host != Request.Url.Host) return "Vip/VipIndex.aspx";
+            return reurl;
+        }
+        // Login runs again only when there is no current VIP or that VIP has a
+        // different openid; ErrMsg then decides where the browser goes.
+        private void LoginVip(WXHelper wx, wx_authuser wxuser, string reurl)
+        {
+            if (WXBase.Vip == null || WXBase.Vip.OpenId != wxuser.openid)
+                ErrMsg = WXBase.VipLogin(wx.CID, wxuser.openid, null, null);
+            if (ErrMsg == "无效：VIP不存在！")
+                Response.Redirect("Vip/VipReg.aspx?cid=" + wx.CID + "&openid=" + wxuser.openid + "&nickname=" + wxuser.nickname);
+            else if (ErrMsg.StartsWith("无效："))
+                Response.Write(ErrMsg);
+            else if (ErrMsg == "")
+                Response.Redirect(reurl);
+        }
         private static SortedDictionary<string, wx_authuser> USERS = new SortedDictionary<string, wx_authuser>();
     }
 }
